The quarter copying in dataPrepareTool is written twice. copyQuarter exists once for the averaged level matrix and once for the matrix of spectra, with identical index arithmetic. copyMirrorData then repeats every copy call once per flag value. Any fix to the mirroring rules, such as how the boundary row is shared or which quarters an adjacent pair fills, has to be made in two or three places that can silently drift apart. The quarter logic should exist once and serve both matrix kinds. What callers pass today and what they get back must not change, including unknown flag values.

copyMirrorData takes both a double[,] and a double[,][] and uses an int flag to decide which one to operate on. Inside each branch for one flag, two adjacent flags and no flags, the same work is written twice. Under flag 0 it runs on magMatrixAtCustomFreq, and under flag 1 it runs on matrix. Each copy call goes to one of two copyQuarter overloads. They differ only in the element type of the array. The bodies are the same modulo arithmetic over numRows / 4, both for the reversed copy into adjacent quarters and for the straight copy into the opposite quarter. So the mirroring rules live in two methods, and the choice of quarters lives in two parallel sets of calls.

The element type is the only thing that varies, so a generic method fits. With copyQuarter written as copyQuarter<T>(T[,] ...), the double[,] case infers T as double and the spectra case infers T as double[]. The assignment data[x, i] = data[y, i] then copies a value in the first case and a reference in the second. That matches the two overloads exactly. The old comment about destination rows sharing the source rows' spectrum arrays is still true, so I move it into the summary of the single method.

One alternative is to keep copyMirrorData as it is and only merge the overloads. That would leave the flag 0 and flag 1 blocks side by side with identical quarter indices, which is the part most likely to drift. Another alternative is to turn the int flag into a type parameter on copyMirrorData itself. That would change a public signature that callers use with the flag argument and cast the object result. I will not do that. Instead, copyMirrorData becomes a small dispatcher. Flag 0 hands magMatrixAtCustomFreq to a private generic helper, flag 1 hands it matrix, and any other flag returns matrix untouched.

The untouched return for other flags is deliberate. In the present code, a flag such as 2 skips every copy in the branches for one and two flags. In the no-flag branch it walks the loops but assigns nothing because both inner conditions fail. At the end it returns matrix. So for such a flag, the result today is always matrix, unchanged, and the dispatcher states that directly.

The helper still needs the spectra matrix even when it works on the level matrix. The branch for no flags finds srcRow by looking for the last row whose matrix[j, 0] is non-null, and it bounds its loops with matrix.GetLength(0) and matrix.GetLength(1). It does not use the dimensions of the data it writes. I keep that exactly. The helper takes the data to fill plus matrix as the source of row presence and bounds, so a level matrix shaped differently from the spectra behaves as it does now. For flag 1, the same array is passed in both roles, which is what the present code effectively does.

Edge cases stay as they are. For a cbStatus sum of 4 or 3, no branch matches and the data comes back as it was passed in. In the branch for one flag, the loop still breaks after the first set flag. In the branch for two flags, a diagonal pair still copies nothing. When flag 1 is used with a null level matrix, as in the call that passes null together with spectra and all-zero flags, the null is never touched. The helper receives matrix, and the dispatcher never dereferences the unused argument. When flag 0 is used with a null level matrix and several rows in the no-flag case, the row assignment would still throw, as the present code does.

Take cbStatus {1, 0, 0, 0} with eight rows, so numRows / 4 is 2 and each copy writes three rows. Today, flag 0 calls the double overload three times. Quarter 1 is the odd, adjacent case, and it gets rows 4, 3, 2 from rows 0, 1, 2. Quarter 2 is the even, opposite case, and it gets rows 4, 5, 6 from rows 0, 1, 2. Quarter 3 gets rows (6 + 2 − j) % 8, which are rows 0, 7, 6, from rows 0, 1, 2, so row 0 is written from itself. With the generic helper, the same three calls run with T as double in the same order, so the writes are the same. With flag 1, the same rows end up holding references to the source rows' arrays, exactly as the second overload did.

For cbStatus {0, 1, 1, 0}, only j = 1 satisfies the adjacent test. Today, quarter 0 is filled from quarter 1 and quarter 3 from quarter 2, in that order, under whichever flag applies. The helper performs those two calls once, on whatever data it was given.

Two comments need care. The file header says both copyQuarter overloads treat the first dimension as four quarters, which becomes false. I reword it to name the single generic method. The summary of copyMirrorData still describes the behaviour correctly, because flag 0 still works on the level matrix, flag 1 on the spectra, and the chosen one comes back as object. The comment on sums of 4 and 3 moves into the helper along with the check it describes.

A test should check several things. For a cbStatus with one flag, flag 0 and flag 1 must produce the same row pattern on an eight-row matrix. With flag 1, destination rows must be reference-equal to their source arrays. An unknown flag must return the spectra matrix unchanged. The call to prepareBaloonData with all four flags set, and the cast of the copyMirrorData result back to double[,] or double[,][], must keep working without change.

@@ -3,7 +3,7 @@
  * and averages spectrum bins into bands. prepareBaloonData averages each spectrum around one bin
  * and normalizes each row by its first column. It then converts the values to dB against the
  * global maximum, rescales them and fills unmeasured rows through copyMirrorData before building
- * points. copyMirrorData and both copyQuarter overloads treat the first dimension as four equal
+ * points. copyMirrorData and the generic copyQuarter treat the first dimension as four equal
  * quarters and copy or mirror rows in place, chosen by the cbStatus flags. averageTo24thOct
  * averages bin magnitudes into bands centred on the values in row 0 of bandsSetup.
  */
@@ -131,6 +131,20 @@
         /// </summary>
         public static object copyMirrorData(int[] cbStatus, double[,] magMatrixAtCustomFreq, double[,][] matrix, int flag)
         {
+            if (flag == 0)
+                return fillQuarters(cbStatus, magMatrixAtCustomFreq, matrix);
+            else if (flag == 1)
+                return fillQuarters(cbStatus, matrix, matrix);
+            else
+                return matrix;
+        }
+
+        /// <summary>
+        /// Does the quarter filling for copyMirrorData on data; matrix only tells which rows hold
+        /// measured spectra and bounds the row copy when no flag is set.
+        /// </summary>
+        private static T[,] fillQuarters<T>(int[] cbStatus, T[,] data, double[,][] matrix)
+        {
             // A sum of 4 means every quarter is present, and a sum of 3 matches no branch, so both
             // return the data unchanged.
             if (cbStatus.Sum() != 4)
@@ -144,18 +158,9 @@
                     {
                         if (cbStatus[j] == 1)
                         {
-                            if (flag == 0)
-                            {
-                                magMatrixAtCustomFreq = copyQuarter(magMatrixAtCustomFreq, (j + 1) % 4, j);
-                                magMatrixAtCustomFreq = copyQuarter(magMatrixAtCustomFreq, (j + 2) % 4, j);
-                                magMatrixAtCustomFreq = copyQuarter(magMatrixAtCustomFreq, (j + 3) % 4, j);
-                            }
-                            else if (flag == 1)
-                            {
-                                matrix = copyQuarter(matrix, (j + 1) % 4, j);
-                                matrix = copyQuarter(matrix, (j + 2) % 4, j);
-                                matrix = copyQuarter(matrix, (j + 3) % 4, j);
-                            }
+                            data = copyQuarter(data, (j + 1) % 4, j);
+                            data = copyQuarter(data, (j + 2) % 4, j);
+                            data = copyQuarter(data, (j + 3) % 4, j);
                             break;
                         }
                     }
@@ -168,16 +173,8 @@
                         // fills j+3 and j+1 fills j+2, while a diagonal pair copies nothing.
                         if (cbStatus[j] == 1 && cbStatus[(j + 1) % 4] == 1)
                         {
-                            if (flag == 0)
-                            {
-                                magMatrixAtCustomFreq = copyQuarter(magMatrixAtCustomFreq, (j + 3) % 4, j);
-                                magMatrixAtCustomFreq = copyQuarter(magMatrixAtCustomFreq, (j + 2) % 4, (j + 1) % 4);
-                            }
-                            else if (flag == 1)
-                            {
-                                matrix = copyQuarter(matrix, (j + 3) % 4, j);
-                                matrix = copyQuarter(matrix, (j + 2) % 4, (j + 1) % 4);
-                            }
+                            data = copyQuarter(data, (j + 3) % 4, j);
+                            data = copyQuarter(data, (j + 2) % 4, (j + 1) % 4);
                         }
                     }
                 }
@@ -196,26 +193,21 @@
                         {
                             for (int k = 0; k < matrix.GetLength(1); k++)
                             {
-                                if (flag == 0)
-                                    magMatrixAtCustomFreq[j, k] = magMatrixAtCustomFreq[srcRow, k];
-                                else if (flag == 1)
-                                    matrix[j, k] = matrix[srcRow, k];
+                                data[j, k] = data[srcRow, k];
                             }
                         }
                     }
                 }
             }
-            if (flag == 0)
-                return magMatrixAtCustomFreq;
-            else
-                return matrix;
+            return data;
         }
 
         /// <summary>
         /// Quarters hold numRows/4 rows and each copy writes numRows/4+1 rows, sharing the boundary
-        /// row, with indices wrapped by modulo.
-        /// </summary>
-        private static double[,] copyQuarter(double[,] magMatrixAtF, int dest, int source)
+        /// row, with indices wrapped by modulo. For a matrix of spectra it assigns array references,
+        /// so destination rows end up sharing the source rows' spectrum arrays.
+        /// </summary>
+        private static T[,] copyQuarter<T>(T[,] magMatrixAtF, int dest, int source)
         {
             int numRows = magMatrixAtF.GetLength(0);
             // Odd dest+source means adjacent quarters, copied in reverse order; e.g. numRows 36,
@@ -243,36 +235,6 @@
                 }
             }
             return magMatrixAtF;
-        }
-
-        /// <summary>
-        /// Same index pattern as the double overload, but it assigns array references, so
-        /// destination rows end up sharing the source rows' spectrum arrays.
-        /// </summary>
-        private static double[,][] copyQuarter(double[,][] irMatrix, int dest, int source)
-        {
-            int numRows = irMatrix.GetLength(0);
-            if ((dest + source) % 2 == 1)
-            {
-                for (int j = 0; j <= numRows / 4; j++)
-                {
-                    for (int i = 0; i < irMatrix.GetLength(1); i++)
-                    {
-                        irMatrix[(dest * numRows / 4 + numRows / 4 - j) % numRows, i] = irMatrix[(source * numRows / 4 + j) % numRows, i];
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j <= numRows / 4; j++)
-                {
-                    for (int i = 0; i < irMatrix.GetLength(1); i++)
-                    {
-                        irMatrix[(dest * numRows / 4 + j) % numRows, i] = irMatrix[(source * numRows / 4 + j) % numRows, i];
-                    }
-                }
-            }
-            return irMatrix;
         }
 
         /// <summary>
